The day and night cycle only drives the directional light, the skybox tint and fog. Scene ambient light never changes, so at night anything the sun doesn't reach keeps its daytime brightness and the darkened sun barely shows.

The cycle should be able to blend ambient light per phase, alongside the existing values. It should publish the blended value the way intensity, colour and fog already are, and leave ambient alone indoors. This must be opt-in so existing scenes look exactly as they do now.

The four copy-pasted phase branches should not each need another hand-indexed argument.

Today the component keeps three parallel per-phase arrays: sunIntensity, sunColor and fogDistances, indexed 0 Dawn, 1 Day, 2 Dusk, 3 Night. Every frame Update moves the phase on if GetWorldTime has raised dayTimeTransition. Otherwise it calls LerpLight with that phase's three entries and a blend factor of dayTransition times deltaTime. LerpLight writes the blended colour and intensity into the light, then the skybox _Tint and fogColor, and then, if updateFog and RenderSettings.fog are both set, fogEndDistance.

Nothing touches RenderSettings.ambientLight. Whatever ambient the scene starts with stays for the whole cycle. At night the sun's intensity falls toward 0.1 and its colour toward black, yet surfaces facing away from the sun stay exactly as bright as at noon. That is the gap I'm filling: a fourth per-phase value that the blend carries along.

I'll add a Color array, ambientColors, next to the other three and document it under the same indexing rule. Its defaults are a warm dim dawn (0.4, 0.35, 0.3), a neutral day (0.5, 0.5, 0.55), a reddish dusk (0.35, 0.25, 0.25) and a near-black blue night (0.05, 0.05, 0.1). Because ambient blending changes how every existing scene looks, it must be off unless asked for. An instance field, doAmbientUpdate, defaults to false. Awake copies it into a public static updateAmbient, the same way doFogUpdate becomes updateFog. Using a static keeps the pattern the rest of the program already relies on. generateTerrain flips updateFog from outside, and levelLoadScript reads it, so anything that later wants to switch ambient off per level can do the same with updateAmbient. The blended value is published in a public static currentAmbient, next to currentIntensity, currentColor and currentFog. It starts at Color.clear, like currentColor.

Awake also checks that ambientColors has at least four entries when blending is requested. If it doesn't, it logs a warning and turns updateAmbient off instead of letting Update throw an index error on the fourth phase. One quirk carries over unchanged: a second instance's Awake runs before its Start destroys it, so it overwrites the static flags with its own inspector values. That already happens to updateFog, and I'm keeping the two flags consistent rather than treating ambient differently.

The harder part is the call site. Update holds four almost identical case blocks. Each one checks the pending transition, hard-codes the next phase, and passes sunIntensity[n], sunColor[n] and fogDistances[n] with n typed out by hand. Adding a fourth array would mean a fourth hand-typed index in each block, which is exactly how a wrong index slips in. So I'm collapsing the switch. A static helper, PhaseIndex, maps Dawn, Day, Dusk and Night to 0 through 3 and anything else to -1. A second helper, NextPhase, gives Day, Dusk, Night and then Dawn again. Update then reads the index once. It returns if the index is -1, advances the phase and returns if a transition is pending, and otherwise makes a single LerpLight call with every array read at that index.

I checked that this keeps behaviour. The old switch had no default branch, so an unexpected phase value did nothing, and the new early return does the same. A transition frame still clears the flag, moves one phase on and skips that frame's blend. The old code left the switch with break, and nothing follows the switch in Update, so returning is the same. The order still runs Dawn, Day, Dusk, Night and back to Dawn; Night falls through to the default of NextPhase, which gives Dawn. The comment about the transition skipping the blend stays with the transition check, and it is still true.

I considered giving LerpLight the phase index and letting it read the arrays itself. That would tie the blending to the array layout and make the method harder to reuse for any other target. So LerpLight keeps taking explicit targets and gains one Color argument, toAmbient, before t. A small helper, AmbientTarget, supplies that argument. It returns ambientColors[phaseIndex] when the array is there and long enough. Otherwise it returns the current RenderSettings.ambientLight, so a lerp toward it changes nothing. That matters because updateAmbient is public and static: anything can set it true later, after Awake has done its length check.

Inside LerpLight the ambient step goes after the fog step. It is guarded by updateAmbient and follows the same pattern as fog: lerp from the current RenderSettings.ambientLight toward the target by t, store the result in currentAmbient, and write it back. It sits below the overrideSunForIndoor early return. So when generateTerrain marks a level indoors, ambient is left to whatever the indoor scene defines, just as fog and fogColor are. Unlike fog, it doesn't depend on RenderSettings.fog, because ambient light is always active.

Here is a worked example. Ambient blending is on, the phase is Day, the scene's ambient is (0.2, 0.2, 0.2), dayTransition is 15 and deltaTime is 1/30, so t is 0.5. Today ambient stays at (0.2, 0.2, 0.2) that frame and every frame after. With the change it becomes the lerp toward (0.5, 0.5, 0.55) at 0.5, which is (0.35, 0.35, 0.375). currentAmbient publishes the same value, and the next frame halves the remaining gap again. With blending left off, AmbientTarget is still called, but LerpLight skips the ambient step, so RenderSettings.ambientLight and currentAmbient behave as they do today.

A second example covers the transition path. The phase is Dusk and GetWorldTime has just raised the flag. PhaseIndex gives 2, the pending transition is consumed, dayPhases becomes Night and Update returns without blending, as the old Dusk case did. Next frame the index is 3, so intensity heads to 0.1, the colour to black, fog to 20 and, if enabled, ambient to (0.05, 0.05, 0.1).

Existing callers are unaffected. The story test builds its phase list from dayPhases and compares sun.intensity, sun.color and fogEndDistance against the Lerp of the previous values toward sunIntensity[i], sunColor[i] and fogDistances[i]. Those are computed exactly as before, from the same arrays at the same index. Levels.cs only adds the component, and its defaults now include an ambient array that stays unused until the flag is set. generateTerrain and levelLoadScript touch only statics whose meaning is unchanged. LerpLight and the new helpers are private or static to the class, so the signature change reaches no other file.

I'm updating the file header so it says ambient is blended when enabled and published like the others. I'm also extending the array doc so ambientColors is named under the same four-entry indexing rule, and the LerpLight doc so it mentions the ambient target and the indoor skip. The Awake comment now speaks of flags rather than one flag.

A test should enable the flag, step through a full cycle, and assert the ambient lerp toward ambientColors[i] at the same t as the intensity check. It should also assert that ambient stays fixed with the flag off, that it is untouched while overrideSunForIndoor is set, and that a three-entry ambient array turns blending off instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Runs a day and night cycle on one persistent object. Update advances worldTime, turns the object
  * toward an angle that rises and falls with that time, and steps through Dawn, Day, Dusk and
- * Night. Each frame it blends the light, skybox tint and fog toward the current phase's entry in
- * the parallel arrays. A second instance destroys itself, and the sun is recentred over the
- * terrain after each level generates. The blended values are published in static fields, and
- * overrideSunForIndoor blacks the light out instead.
+ * Night. Each frame it blends the light, skybox tint, fog and, when enabled, the scene ambient
+ * light toward the current phase's entry in the parallel arrays. A second instance destroys
+ * itself, and the sun is recentred over the terrain after each level generates. The blended
+ * values are published in static fields, and overrideSunForIndoor blacks the light out instead
+ * and leaves fog and ambient to the indoor level.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,18 @@
 	public static bool overrideSunForIndoor = false;
 	public DayPhase dayPhases=DayPhase.Dawn;
 	/// <summary>
-	/// Indexed by phase: 0 Dawn, 1 Day, 2 Dusk, 3 Night. sunColor and fogDistances use the same
-	/// indexing, and each array needs at least four entries.
+	/// Indexed by phase: 0 Dawn, 1 Day, 2 Dusk, 3 Night. sunColor, fogDistances and
+	/// ambientColors use the same indexing, and each array needs at least four entries.
 	/// </summary>
 	public float[] sunIntensity = {0.3f, 0.6f, 0.4f, 0.1f};
 	public Color[] sunColor = {Color.yellow, Color.blue, Color.red, Color.black};
 	public float[] fogDistances = { 60.0f, 80.0f, 40.0f, 20.0f };
+	public Color[] ambientColors = {
+		new Color(0.4f, 0.35f, 0.3f),
+		new Color(0.5f, 0.5f, 0.55f),
+		new Color(0.35f, 0.25f, 0.25f),
+		new Color(0.05f, 0.05f, 0.1f)
+	};
 	public float daySpeed = 5.0f;
 	public float dayTransition = 1.0f;
 	public static dayNightCycle dayNightScript;
@@ -43,55 +50,77 @@
 
 	public bool doFogUpdate = true;
 	public static bool updateFog = true;
+	// Ambient blending is opt-in so scenes keep their own ambient light unless asked.
+	public bool doAmbientUpdate = false;
+	public static bool updateAmbient = false;
+	public static Color currentAmbient = Color.clear;
 	void Awake() {
-		// Copies the instance setting into the static flag that LerpLight reads.
+		// Copies the instance settings into the static flags that LerpLight reads.
 		updateFog = doFogUpdate;
+		updateAmbient = doAmbientUpdate;
+		if (updateAmbient && (ambientColors == null || ambientColors.Length < 4)) {
+			Debug.LogWarning("dayNightCycle: ambientColors needs four entries, ambient blending is off.");
+			updateAmbient = false;
+		}
 	}
     void Update() {
 		GetWorldTime();
 		// PingPong keeps the pitch within 0 to 180 degrees. worldTime 315 and its reset value -45
 		// both give 45, so the wrap causes no jump.
 		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(Mathf.PingPong(worldTime, 180), 45, 0), sunSmooth * Time.deltaTime);
-    		switch (dayPhases) {
-    		case DayPhase.Dawn:
-    			// A pending transition moves to the next phase and skips this frame's blend; the
-    			// order runs Dawn, Day, Dusk, Night, then back to Dawn.
-    			if (dayTimeTransition) {
-    				dayTimeTransition = false;
-    				dayPhases = DayPhase.Day;
-    				break;
-    			}
-    			LerpLight(sunLight, sunIntensity[0], sunColor[0], fogDistances[0], dayTransition * Time.deltaTime);
-    			break;
-    
-    		case DayPhase.Day:
-    			if (dayTimeTransition) {
-    				dayTimeTransition = false;
-    				dayPhases = DayPhase.Dusk;
-    				break;
-    			}
-    			LerpLight(sunLight, sunIntensity[1], sunColor[1], fogDistances[1], dayTransition * Time.deltaTime);
-    			break;
-    
-    		case DayPhase.Dusk:
-    			if (dayTimeTransition) {
-    				dayTimeTransition = false;
-    				dayPhases = DayPhase.Night;
-    				break;
-    			}
-    			LerpLight(sunLight, sunIntensity[2], sunColor[2], fogDistances[2], dayTransition * Time.deltaTime);
-    			break;
-    
-    		case DayPhase.Night:
-    			if (dayTimeTransition) {
-    				dayTimeTransition = false;
-    				dayPhases = DayPhase.Dawn;
-    				break;
-    			}
-    			LerpLight(sunLight, sunIntensity[3], sunColor[3], fogDistances[3], dayTransition * Time.deltaTime);
-    			break;
-    		}
-    }
+    		int phaseIndex = PhaseIndex(dayPhases);
+    		if (phaseIndex < 0) {
+    			return;
+    		}
+    		// A pending transition moves to the next phase and skips this frame's blend; the
+    		// order runs Dawn, Day, Dusk, Night, then back to Dawn.
+    		if (dayTimeTransition) {
+    			dayTimeTransition = false;
+    			dayPhases = NextPhase(dayPhases);
+    			return;
+    		}
+    		LerpLight(sunLight, sunIntensity[phaseIndex], sunColor[phaseIndex], fogDistances[phaseIndex], AmbientTarget(phaseIndex), dayTransition * Time.deltaTime);
+    }
+    
+	/// <summary>
+	/// Position of a phase in the per-phase arrays: 0 Dawn, 1 Day, 2 Dusk, 3 Night, or -1 for
+	/// any other value.
+	/// </summary>
+	static int PhaseIndex(DayPhase phase) {
+		switch (phase) {
+		case DayPhase.Dawn:
+			return 0;
+		case DayPhase.Day:
+			return 1;
+		case DayPhase.Dusk:
+			return 2;
+		case DayPhase.Night:
+			return 3;
+		}
+		return -1;
+	}
+	
+	static DayPhase NextPhase(DayPhase phase) {
+		switch (phase) {
+		case DayPhase.Dawn:
+			return DayPhase.Day;
+		case DayPhase.Day:
+			return DayPhase.Dusk;
+		case DayPhase.Dusk:
+			return DayPhase.Night;
+		default:
+			return DayPhase.Dawn;
+		}
+	}
+	
+	// Falls back to the current ambient, which the blend leaves as it is, when the array has no
+	// entry for this phase.
+	Color AmbientTarget(int phaseIndex) {
+		if (ambientColors == null || phaseIndex >= ambientColors.Length) {
+			return RenderSettings.ambientLight;
+		}
+		return ambientColors[phaseIndex];
+	}
     
 	void Start() {
 		// Any instance created after the first removes itself, so only the persistent one runs.
@@ -168,9 +197,10 @@
     
     /// <summary>
     /// t is dayTransition times deltaTime, so each call closes that fraction of the gap from the
-    /// light's current values.
+    /// light's current values. toAmbient is only used while updateAmbient is set, and neither fog
+    /// nor ambient is touched while overrideSunForIndoor is set.
     /// </summary>
-    void LerpLight(Light sourceLight, float toInt, Color toCol, float toFog, float t) {
+    void LerpLight(Light sourceLight, float toInt, Color toCol, float toFog, Color toAmbient, float t) {
         	currentColor = Color.Lerp(sourceLight.color, toCol, t);
         	currentIntensity = Mathf.Lerp(sourceLight.intensity, toInt, t);
         	if (!overrideSunForIndoor) {
@@ -198,5 +228,12 @@
             	currentFog = Mathf.Lerp(RenderSettings.fogEndDistance, toFog, t);
         		RenderSettings.fogEndDistance = currentFog;
         	}
+        	
+        	if (updateAmbient) {
+        		// Same step as fog: with t 0.5 an ambient of (0.2, 0.2, 0.2) moving toward
+        		// (0.5, 0.5, 0.55) becomes (0.35, 0.35, 0.375) this frame.
+        		currentAmbient = Color.Lerp(RenderSettings.ambientLight, toAmbient, t);
+        		RenderSettings.ambientLight = currentAmbient;
+        	}
     }
 }
